The date conversion code states the same rules several times over. The arithmetic that turns a table entry into milliseconds is written out twice, the calendar fallback is called from three branches, the month-start loop exists both at construction and when the table slides, and every date and time field repeats the digit arithmetic. A correction to one copy can easily miss another, which would give wrong put times for only some months. Each rule should be stated once. Every result, exception, trace entry and slide of the table must stay exactly as it is today.

The conversion has two ways to reach an answer: add offsets to a precomputed month start, or ask the calendar. That is a simple choice, but fastDateToMillis spreads it over a nested set of conditions with five assignments to result. Two of them hold the identical long sum over millisAtMonthStart, and three hold the identical call to slowDateToMillis. I have to compare those expressions character by character to convince myself they agree, and whoever changes one has to remember the others.

The nesting comes from mixing two questions. One is whether the table is due to slide, which depends on the requested month being beyond the table and on the current time having passed millisAtMonthStart[11]. The other is whether the month is in the table, which only matters once any slide is done. The present code answers the second question inside the branches of the first, so it needs a copy of each outcome for each path.

I separate them. First comes a single condition that calls updateTable when monthIndex is greater than firstMonthInTable + 12 and the clock is past the last table month. Then I compute the entry as monthIndex - firstMonthInTable - 1, using whatever firstMonthInTable is by then, and test whether it lies from 0 up to the array length. Inside that range the sum is used, and outside it the calendar is.

The bounds need care because monthIndex is one-based. Today the table is used when monthIndex is greater than firstMonthInTable and not greater than firstMonthInTable + 12. Subtracting firstMonthInTable + 1 turns that into an entry from 0 to 11, which is exactly the range of an array of twelve. After a slide the present code checks only the upper bound, and that is safe: the month was beyond the old start plus 12, so it is beyond the new start plus 6. Checking both bounds therefore changes nothing there.

Take date 20240315 and time 10302550 with firstMonthInTable at 648. In the present lines monthIndex is 651, the middle branch is taken, and entry 2, which is March 1 or 1709251200000, receives 1247425500 of offsets, giving 1710498625500. In the new lines monthIndex is still 651, no slide is considered, the entry is 2, and the same sum gives 1710498625500.

The edges are more telling. With the same table, 20231231 gives monthIndex 648, which is not greater than 648, so today it falls to the last branch and the calendar; the new entry is -1, which also goes to the calendar. For 20250110 monthIndex is 661. If the clock has not passed December 1, 2024, today the calendar is used, and the new entry of 12 leads there too. If it has passed, the table slides to 654, and both forms read entry 6, January 2025.

The clock is still consulted only for a month beyond the table, because the comparison against firstMonthInTable stands first and the second operand is skipped when it is false. The slide also still happens at most once per call. I do not want to turn it into a loop that catches up after a long idle period, tempting as that is, because it would change which path serves a date and what the trace shows. One slide followed by the calendar is the current behaviour, and a refactor has no business altering it.

The digit parsing is the next repetition. Every field subtracts 48 from each byte and weights the result by hand, and the year does it with four weights. A small static method that reads two digits at an offset covers all of them: month, day, hour, minute and second directly, the year as the first pair times 100 plus the second pair, and the hundredths as one pair times 10. For 2024 that is 20 * 100 + 24, and for a trailing 50 it is 500, the same numbers the present weights produce.

Bytes that are not digits deserve thought, because they are not rejected today and must not start to be. The helper keeps the signed cast and the plain subtraction, and multiplying a pair by 100 or 10 distributes over the same terms, so even nonsense bytes yield the same integers. The values are far too small to overflow an int. Short arrays still fail on the same index with the same kind of exception, because the date is still read before the time and each array from left to right.

The third repetition is the table filling. The constructor fills all twelve entries and updateTable fills the last six, with loops that differ only in their starting point. Both also need the calendar's millisecond field cleared first, since the six-argument set does not touch it, and each has its own clearing line with its own explanation. I move the clearing and the loop into one method that takes the first entry to fill, so the constructor passes 0 and updateTable passes 6.

Moving the clearing in the constructor puts it after the reads of month and year instead of before them. That is harmless: zeroing the milliseconds of the current instant cannot move it to another month or year, so the choice of firstMonthInTable is the same. In updateTable the clearing also lands after firstMonthInTable has been advanced, and the two are independent. What matters is that firstMonthInTable is final before the filling starts, and that the array exists, and both hold at each call.

I considered rebuilding the whole table on a slide, which would let the copy loop and the starting-entry parameter go. It would compute six month starts that are already known, and the code deliberately keeps them, so I leave the copy as it is. I also considered dropping the table and always using the calendar, but that discards the purpose of the fast path. Neither is needed to get each rule down to one place.

The new helpers carry no trace calls. The other methods around them do trace, but a reader of an existing trace would then see extra entries, and for the digit helper there would be seven or eight per conversion. Nothing public changes either: the receive marshalling code and MQMsg2 both call mqDateTimeToMillis with a put time and a put date and store a long, and they keep doing that. The comments that speak of scaling by 100 and 10, and of only older months reaching the calendar, have to be reworded because they stop being true.

A test should pin the results through mqDateTimeToMillis rather than the private methods. Useful cases are a date in the current month, one several years back and one several years ahead, each compared with an independently computed GMT value, plus the first and last instants of a month and a time ending in 50 to fix the 500 milliseconds. The slide depends on the real clock, so covering it probably needs a way to prepare an older table, for instance by reflection; the case to check is that entries 6 to 11 follow on from the kept half.

@@ -45,6 +45,15 @@
         /// </summary>
         private long[] millisAtMonthStart;
 
+        /// <summary>
+        /// Reads two digits starting at offset. Each byte is turned into a digit by subtracting 48,
+        /// the code of '0'. The bytes are not checked to be digits, and an array too short throws.
+        /// </summary>
+        private static int twoDigits(byte[] bytes, int offset)
+        {
+            return ((sbyte)bytes[offset] - 48) * 10 + (sbyte)bytes[offset + 1] - 48;
+        }
+
         [LineNumberTable(new byte[] { 160, 115, 103, 190, 159, 9, 113, 114, 114, 115, 115, 118, 110, 99, 208, 115, 102, 173, 178, 133, 191, 33, 197, 178, 101, 170, 159, 33, 194, 178, 103, 183 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private long fastDateToMillis(byte[] bytes1, byte[] bytes2)
@@ -53,54 +62,37 @@
             {
 		        Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.WMQDateConverter", "fastDateToMillis(byte [ ],byte [ ])", new object[] { bytes1, bytes2 });
 	        }
-	        // Each byte is turned into a digit by subtracting 48, the code of '0'. The bytes are
-	        // not checked to be digits, and arrays shorter than eight bytes throw.
-	        var year = ((sbyte)bytes2[0] - 48) * 1000 + ((sbyte)bytes2[1] - 48) * 100 + ((sbyte)bytes2[2] - 48) * 10 + (sbyte)bytes2[3] - 48;
-	        var month = ((sbyte)bytes2[4] - 48) * 10 + (sbyte)bytes2[5] - 48;
-	        long day = ((sbyte)bytes2[6] - 48) * 10 + (sbyte)bytes2[7] - 48;
-	        long hour = ((sbyte)bytes1[0] - 48) * 10 + (sbyte)bytes1[1] - 48;
-	        long minute = ((sbyte)bytes1[2] - 48) * 10 + (sbyte)bytes1[3] - 48;
-	        long second = ((sbyte)bytes1[4] - 48) * 10 + (sbyte)bytes1[5] - 48;
-	        // The last two time digits are hundredths, so they are scaled by 100 and 10 to give
+	        var year = twoDigits(bytes2, 0) * 100 + twoDigits(bytes2, 2);
+	        var month = twoDigits(bytes2, 4);
+	        long day = twoDigits(bytes2, 6);
+	        long hour = twoDigits(bytes1, 0);
+	        long minute = twoDigits(bytes1, 2);
+	        long second = twoDigits(bytes1, 4);
+	        // The last two time digits are hundredths, so they are multiplied by 10 to give
 	        // milliseconds; for example, "50" becomes 500.
-	        long milliSecond = ((sbyte)bytes1[6] - 48) * 100 + ((sbyte)bytes1[7] - 48) * 10;
+	        long milliSecond = twoDigits(bytes1, 6) * 10;
 	        // This index counts months from 1970 but with a one-based month, so the table entry is
 	        // monthIndex - firstMonthInTable - 1. With firstMonthInTable 648 and date 20240315,
 	        // monthIndex is 651 and the entry is 2, which is March 1.
 	        var monthIndex = (year - 1970) * 12 + month;
 	        long result;
-	        if (monthIndex > firstMonthInTable + 12)
-            {
-		        // The table slides only after the current time has passed the start of its last
-		        // month, and it slides at most once per call. A date still beyond the table
-		        // afterwards, or far in the future, goes to the calendar.
-		        if (java.lang.System.currentTimeMillis() > millisAtMonthStart[11])
-                {
-			        updateTable();
-			        if (monthIndex > firstMonthInTable + 12)
-                    {
-				        result = slowDateToMillis(year, month, day, hour, minute, second, milliSecond);
-			        }
-			        else
-                    {
-				        // Worked example: for 20240315 at time 10302550, the result is the March 1
-				        // entry + 14*86400000 + 10*3600000 + 30*60000 + 25*1000 + 500.
-				        result = millisAtMonthStart[monthIndex - firstMonthInTable - 1] + (day - 1L) * 86400000L + (hour * 3600000L + minute * 60000L) + second * 1000L + milliSecond;
-			        }
-		        }
-		        else
-                {
-			        result = slowDateToMillis(year, month, day, hour, minute, second, milliSecond);
-		        }
-	        }
-            else if (monthIndex > firstMonthInTable)
-            {
-		        result = millisAtMonthStart[monthIndex - firstMonthInTable - 1] + (day - 1L) * 86400000L + (hour * 3600000L + minute * 60000L) + second * 1000L + milliSecond;
+	        // The table slides only for a date beyond it, only after the current time has passed
+	        // the start of its last month, and at most once per call.
+	        if (monthIndex > firstMonthInTable + 12 && java.lang.System.currentTimeMillis() > millisAtMonthStart[11])
+            {
+		        updateTable();
+	        }
+	        // Computed after any slide, because updateTable moves firstMonthInTable.
+	        int entry = monthIndex - firstMonthInTable - 1;
+	        if (entry >= 0 && entry < millisAtMonthStart.Length)
+            {
+		        // Worked example: for 20240315 at time 10302550, the result is the March 1
+		        // entry + 14*86400000 + 10*3600000 + 30*60000 + 25*1000 + 500.
+		        result = millisAtMonthStart[entry] + (day - 1L) * 86400000L + (hour * 3600000L + minute * 60000L) + second * 1000L + milliSecond;
 	        }
             else
             {
-                // Covers months at or before firstMonthInTable, that is, dates older than the
-                // table.
+                // Covers dates older than the table and dates still beyond it.
                 result = slowDateToMillis(year, month, day, hour, minute, second, milliSecond);
 	        }
 	        if (Trace.isOn)
@@ -125,19 +117,29 @@
                 // computed again.
                 millisAtMonthStart[i - 6] = millisAtMonthStart[i];
             }
-            // slowDateToMillis may have left milliseconds set on the shared calendar, and the
-            // six-field set below does not clear them, so they are cleared here.
-            calendar.set(14, 0);
             firstMonthInTable += 6;
             // Fills entries 6 to 11 with the six months that follow the kept half.
-            for (int i = firstMonthInTable + 6; i < firstMonthInTable + 12; i++)
-            {
-                calendar.set(i / 12 + 1970, i % 12, 1, 0, 0, 0);
-                millisAtMonthStart[i - firstMonthInTable] = calendar.getTime().getTime();
-            }
+            fillMonthStarts(6);
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQDateConverter", "updateTable()");
+            }
+        }
+
+        /// <summary>
+        /// Computes the table entries from firstEntry to the end. firstMonthInTable must already
+        /// hold the month of entry 0.
+        /// </summary>
+        private void fillMonthStarts(int firstEntry)
+        {
+            // The shared calendar may hold milliseconds from the current time or from
+            // slowDateToMillis, and the six-field set below does not clear them.
+            calendar.set(14, 0);
+            for (int entry = firstEntry; entry < millisAtMonthStart.Length; entry++)
+            {
+                int month = firstMonthInTable + entry;
+                calendar.set(month / 12 + 1970, month % 12, 1, 0, 0, 0);
+                millisAtMonthStart[entry] = calendar.getTime().getTime();
             }
         }
 
@@ -185,9 +187,6 @@
             }
 
             calendar = new GregorianCalendar(java.util.TimeZone.getTimeZone("GMT"));
-            // The calendar starts at the current time, so its milliseconds are cleared before the
-            // month starts are built from it.
-            calendar.set(14, 0);
             // Fields 2 and 1 are the zero-based month and the year. From August onward the table
             // starts at January of this year, for example covering January to December when the
             // month is October. Through July it starts at July of the previous year and runs to
@@ -201,11 +200,7 @@
                 firstMonthInTable = ((calendar.get(1) - 1970) * 12 - 6);
             }
             millisAtMonthStart = new long[12];
-            for (int i = firstMonthInTable; i < firstMonthInTable + 12; i++)
-            {
-                calendar.set(i / 12 + 1970, i % 12, 1, 0, 0, 0);
-                millisAtMonthStart[i - firstMonthInTable] = calendar.getTime().getTime();
-            }
+            fillMonthStarts(0);
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQDateConverter", "<init>()");
